Connector export records a link to every qualifying neighbour, with no way to leave any out. An export limited to some elements therefore gets links pointing at elements it does not contain. Let the creator of the exporter decide which neighbouring elements may be linked. Without such a choice, everything is linked as today.

ExportDocumentConnector has only a parameterless constructor, which creates the record and takes no settings. Further down, one linkage record is made per qualifying neighbour, and what qualifies is fixed inside the class. Whoever creates the exporter probably knows which elements belong to the export, but has no means of passing that on, so a neighbour outside the chosen set still gets a link that leads nowhere in the output.

I want the decision to come from the creator, so I add a second constructor that takes a System.Predicate over Revit elements and keeps it in a readonly field. The loop asks it about refConnector.Owner just before the linkage record is created and moves on to the next neighbour when the answer is no. A set of element IDs would also work, but it would tie the class to one way of describing the scope; a predicate also covers category, level or phase. Pruning the collected linkages afterwards is the other route, but by then only IDs are likely to be at hand, not the elements themselves.

Take a connector on element 100 with qualifying neighbours on elements 200 and 300. At present it yields two linkage records, 100 to 200 and 100 to 300. With a predicate that accepts only element 200 it yields just the first. With the parameterless constructor, or with null passed to the new one, the field is null, the check is skipped and both records appear as before. ExportElement creates the exporter without arguments, so it keeps compiling and keeps its present links until someone chooses to pass a filter.

The filter concerns links only: a refused neighbour does not cause the connector itself to be rejected. Links are directional, so an export that wants both ends treated alike has to use the same predicate for each connector. An exception thrown by the predicate is not caught at the check, which seems right for a caller's mistake. Tests should pin down the two-neighbour case with one refused, a predicate that refuses everything, and the null and parameterless cases giving identical links.

@@ -14,10 +14,20 @@
     public class ExportDocumentConnector
     {
         private RevitConnector revitConnector;
+        private readonly System.Predicate<Autodesk.Revit.DB.Element> linkageFilter;
 
         public ExportDocumentConnector()
         {
             revitConnector = new RevitConnector();
+        }
+
+        /// <summary>
+        /// Limits the linkage records to neighbouring elements accepted by linkageFilter; null
+        /// accepts every neighbour. The connector record itself is not affected by the filter.
+        /// </summary>
+        public ExportDocumentConnector(System.Predicate<Autodesk.Revit.DB.Element> linkageFilter) : this()
+        {
+            this.linkageFilter = linkageFilter;
         }
 
         /// <summary>
@@ -197,6 +207,13 @@
                             continue;
                         }
 
+                        // Neighbours refused by the caller's filter, for example elements outside
+                        // the exported set, get no linkage record.
+                        if (linkageFilter != null && !linkageFilter(refConnector.Owner))
+                        {
+                            continue;
+                        }
+
                         // One linkage record is added per qualifying neighbour, pointing from this
                         // element and connector to the neighbour's element and its connector GUID.
                         RevitConnectorLinkage connectorLinkage = new RevitConnectorLinkage();
